In the main menu settings, moving the sliders and then leaving with cancel or with Escape leaves things half-changed. The values are not saved, but the sliders keep showing them and the background music keeps playing at the unsaved volume. After cancel, the menu also keeps treating settings as open, so the music slider goes on driving the volume while the settings panel is hidden. A later visit to settings followed by back then saves values the player had abandoned. Leaving settings any way other than back should discard the changes: sliders and music volume return to the saved values.

The settings flow has a live preview and an explicit save. While `showingSetting` is true, `Update` copies `slidrMusic.value` into `backgroundMusicSource.volume` every frame. Only `backButtonPressed` reads the sliders and writes them to PlayerPrefs. The comment in `backButtonPressed` admits the gap: leaving through cancel does not save, yet the music volume applied live stays for the session. There are two exits from settings other than back. `cancelButtonPressed` swaps panels but never touches `showingSetting`. `quitGameButtonPressed`, reached through Escape, clears `showingSetting` and nothing more.

That gives three concrete faults. After cancel, `showingSetting` is still true, so `Update` keeps writing the slider into the music source even though the settings panel is inactive. After either exit, the sliders still hold the unsaved positions. The music also stays at the unsaved volume. The second fault matters because the next visit to settings starts from those stale slider values, and pressing back then persists them. The player's earlier "cancel" turns into a delayed save.

For example, the saved music value is 0.05. The player opens settings and drags music to 0.8, so `Update` sets the volume to 0.8, then presses cancel. Today the slider reads 0.8, the volume is 0.8, and `showingSetting` is still true. With the fix, the slider reads 0.05, the volume is 0.05, and `showingSetting` is false. In the same scenario with Escape instead of cancel, today the quit panel appears with music at 0.8. Cancelling that panel and later pressing settings then back saves 0.8. With the fix, the values are already back to 0.05 when the quit panel opens.

I put the revert in one private helper that both exits call. The helper does nothing unless `showingSetting` is true, so cancelling the quit panel from a plain main-menu Escape changes nothing. It reloads the saved values with `getSoundAndMusicSoundValuePlayerPrefs` and pushes them into the sliders with `setSoundAndMusicSound`. This is the same pair `Start` uses, so defaults stay 0.5 and 0.05 when nothing is saved. It then sets the music source volume to the restored music value, under the same player and source null checks `Update` uses. Finally it clears `showingSetting`. `quitGameButtonPressed` replaces its bare `showingSetting = false` with a call to the helper. `cancelButtonPressed` calls it first, before panels change and before the interstitial.

One alternative is to remember the music volume at the moment settings open and restore exactly that. But the first `Update` after opening overwrites the volume with the slider value anyway. Back makes the saved value and the live volume equal. So the saved PlayerPrefs value is the one value that the sliders, `Start` and back all agree on. Another alternative is to save on cancel as well. That would erase the difference between back and cancel and change stored data on a path that today deliberately does not write it.

Only the music volume is restored on the source. The sound slider has no live effect in this class. Probably other scripts read "SoundVolume" from PlayerPrefs, and those prefs are untouched on these paths, so resetting the slider is enough. PlayerPrefs keys and formats stay as they are. Back still saves exactly as before, and its comment needs rewording because cancel and Escape no longer leave the live music volume in place.

Known callers run settings, change the music slider, then press back, and only afterwards press cancel. At that point `showingSetting` is already false from back, so the helper returns at once and those results are unchanged. A test that starts from a fresh menu and asserts the 0.05 music default is unaffected as well.

A test should pin several cases. Open settings, set the music slider to 0.3, press cancel, and assert that the slider is back to the saved value and that a later back saves that value, not 0.3. Do the same through the Escape path. Cancelling the quit panel when settings were never opened should leave the sliders alone. Where a background music source exists, a test should also check that its volume equals the saved music value after cancel and stays there on later frames.

@@ -88,6 +88,9 @@
 
 	//cancelButtonPressed
 	public void cancelButtonPressed(){
+		// Settings closed without back: sliders and music volume return to the saved values.
+		discardUnsavedSoundAndMusicSound ();
+
 		//activate main main pannel
 		activatePnlMainMenu();
 
@@ -114,8 +117,8 @@
 		//for activating
 		activatePnlQuitGame ();
 
-		//don't go to setting back
-		showingSetting = false;
+		//don't go to setting back, unsaved slider changes are dropped
+		discardUnsavedSoundAndMusicSound ();
 	}
 	//setting button pressed
 	public void settingsButtonPressed(){
@@ -131,8 +134,8 @@
 	}
 	//back button
 	public void backButtonPressed(){
-		// Only back saves the slider values. Leaving through cancel does not save them, but music
-		// volume already applied live stays for this session.
+		// Only back saves the slider values. Leaving through cancel or Escape drops them and
+		// restores the saved music volume.
 		getSoundAndMusicSound ();
 		setSoundAndMusicSoundValuePlayerPrefs ();
 		//activate main main pannel
@@ -180,6 +183,26 @@
 		soundSliderValue = PlayerPrefs.GetFloat ("SoundVolume", 0.5f);
 		musicSliderValue = PlayerPrefs.GetFloat ("MusicVolume", 0.05f);
 	}
+
+	//throw away slider changes that were never saved with back
+	void discardUnsavedSoundAndMusicSound(){
+
+		if (!showingSetting) {
+			return;
+		}
+
+		//sliders go back to the saved values
+		getSoundAndMusicSoundValuePlayerPrefs ();
+		setSoundAndMusicSound ();
+
+		//music played at the unsaved volume while settings were open, so restore the saved one
+		if (backgroundMusicPlayer && backgroundMusicSource) {
+			backgroundMusicSource.volume = musicSliderValue;
+		}
+
+		//settings are no longer showing
+		showingSetting = false;
+	}
 	
 
 	//PnlMainMenuMain component activate and deactivate
